On a host with many images, the image step of the provisioning wizard lists local tags purely alphabetically, so those that suit the chosen service are buried among unrelated ones. Please list the recommended image first, then other tags of the same repository, then the rest, alphabetical within each group. Services without a recommendation should keep today's order, and no tag should be dropped.

LoadLocalImagesAsync filters the host's tags, removes duplicates ignoring case, and then sorts them with a single OrderBy on the tag text. That sort knows nothing about the service being provisioned, although _recommendedTag exists and the comment below the sort already talks about matching it. The operator therefore scans the whole alphabet for the few tags that could plausibly run the service. The case that suffers most is a host holding a sibling version but not the exact recommended tag: the comment says that for "redis", "redis:7" does not count as the recommended image, so nothing in the ordering hints that it is a close alternative.

I want a rank as the primary sort key and the existing case-insensitive comparison as the secondary one. Rank 0 is the recommended tag itself, 1 is any other tag of the same repository, and 2 is everything else. I considered loosening the whole-tag match so that a sibling version counts as recommended, but that would blur what the match means and could silently favour a different version. Reordering only helps the operator look; the choice stays theirs. The select probably renders _localTags in list order, which is worth confirming in the markup.

Take _recommendedTag as "redis:7-alpine" and local tags alpine:3.19, nginx:1.25, redis:6, redis:7-alpine and ubuntu:22.04. The present sort gives exactly that order, with the recommended image fourth. With the rank in front it becomes redis:7-alpine, redis:6, alpine:3.19, nginx:1.25, ubuntu:22.04. If redis:7-alpine is absent, redis:6 leads the list instead of sitting third.

Finding the repository needs some care, because a colon does not always introduce a tag. In "redis:5000/tools:1" the first colon belongs to a registry port, so a plain prefix test on "redis:" would wrongly promote it. Cutting at the last colon, and only when it comes after the last slash, gives "redis:5000/tools", which is rank 2. A reference with neither character is returned whole. I compare full repository names, so a mirror such as "myregistry/redis:7" stays among the others; treating it as equivalent would be a guess about its contents. Comparisons ignore case, in line with the deduplication and the current sort. When _recommendedTag is empty every tag gets rank 2, and the secondary key alone decides, which is the present order.

Only the order changes, since the filter and the deduplication run before it and stay as they are. The provisioning page merely holds a reference to this component as ImageSourceStep, and nothing public moves. A test should pin down the redis ordering above, the same list without the exact recommended tag, the registry-port case, and an empty recommendation yielding the plain alphabetical list.

@@ -115,6 +115,34 @@
         };
     }
 
+    /// <summary>
+    /// Sort key for the local tags: 0 for the recommended image itself, 1 for other tags of the
+    /// same repository, 2 for everything else.
+    /// </summary>
+    private int RecommendationRank(string tag)
+    {
+        if (string.IsNullOrEmpty(_recommendedTag))
+        {
+            // Without a recommendation all tags rank alike and the list is purely alphabetical.
+            return 2;
+        }
+        if (string.Equals(tag, _recommendedTag, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        return string.Equals(RepositoryOf(tag), RepositoryOf(_recommendedTag), StringComparison.OrdinalIgnoreCase)
+            ? 1
+            : 2;
+    }
+
+    private static string RepositoryOf(string imageRef)
+    {
+        // A colon before the last slash belongs to a registry port, not to a tag:
+        // "redis:5000/tools:1" has the repository "redis:5000/tools".
+        var colon = imageRef.LastIndexOf(':');
+        return colon > imageRef.LastIndexOf('/') ? imageRef[..colon] : imageRef;
+    }
+
     private async Task LoadLocalImagesAsync()
     {
         _loading = true;
@@ -130,7 +158,9 @@
                 .Where(t => !string.IsNullOrEmpty(t) && !t.Contains("<none>", StringComparison.Ordinal)
                             && !t.StartsWith("sha256:", StringComparison.Ordinal))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+                // Images that suit the service come first, each group in alphabetical order.
+                .OrderBy(t => RecommendationRank(t))
+                .ThenBy(t => t, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             // Needs a whole-tag match ignoring case: for "redis", "REDIS:7-alpine" counts but
             // "redis:7" does not.
